The OLAP enum declarations are harder to read than they should be. The same remark about time periods is repeated above every time level, and LevelType itself has no summary. In MemberPropertyType the second name for UserDefined sits in the middle of the later members, so the ones after it need hand-written numbers to avoid clashing. One summary describes all three SAP variable enums but is attached only to the first. Say each thing once, where it belongs, and let the numbering follow from the order. Every member must keep its name and its numeric value.

These are plain enums, so there is no logic to untangle; the awkwardness lies in how the declarations are laid out. In LevelType, each member from Time to TimeUndefined carries the identical sentence "Value indicating it is Time period". Eleven copies tell the reader no more than one would, and they stretch a short list over more than twenty lines. Only the copy on TimeQuarters is a documentation comment; the rest are ordinary comments, so tooltips show the remark for one time level and for none of its neighbours.

The remark is really about a group, and the group is already marked by its name prefix. I therefore put it in a summary on LevelType, saying that every member whose name starts with Time marks a level holding a time period, and drop the per-member copies. Turning all of them into documentation comments would make the tooltips consistent, but it would triple the repetition instead of ending it. The cost is that the tooltip on TimeQuarters alone loses its text, which I accept because the type now carries it.

The order of the time members does not move, and none of them has an explicit number, so their values stay put. Time remains one above Calculated, TimeQuarters four above and TimeUndefined eleven above, because comments have no part in the numbering.

MemberPropertyType is where the layout causes real friction. The first two members are 0 and 1, UserDefined is 2, and BuiltIn, Dimension and Calculate follow as 3, 4 and 5. Then comes Property = UserDefined, which sets the running value back to 2. A member written after it without a number would become 3 and silently equal BuiltIn. That reset is why Level = 6 is spelled out, and the four names after it are numbered by hand on the same line.

Moving Property to directly below UserDefined removes the cause. The counter is at 2 there in any case, so BuiltIn still gets 3 and Calculate still gets 5, and Level then becomes 6 with no number written. Take Caption as an example: today it is 7 because the line says so, and afterwards it is 7 because it is the second name after Calculate. String is 10 both ways. Property is 2 both ways and still compares equal to UserDefined. I could instead put the alias at the very end, which would also free the numbering, but an alias is easiest to understand next to the name it repeats.

There is a trade to weigh: explicit numbers protect against someone inserting a member in the middle. Here that protection is only partial, since BuiltIn, Dimension and Calculate are already implicit, and an insertion before them would today give Calculate the value 6, the same as Level. With implicit numbering an insertion shifts the later values but cannot create that kind of collision. New names should still go at the end, in case the numbers are stored somewhere, which I have not checked.

The SAP part is a misplaced summary. "Kinds, entry rules and value shapes of SAP variables." describes three types but documents only SapVariableType, so SapVariableEntryType and SapVariableValueType have no description of their own. I split the sentence into its three parts and give each enum the one that concerns it, with a blank line between the declarations. Their members and order are untouched.

Callers should notice nothing. Code that takes a MemberPropertyType parameter, as the designers' AddMemberProperty does, keeps compiling against the same names and gets the same values. Formatting the value 2 as text is ambiguous between UserDefined and Property already, and I keep UserDefined declared first so that their relative order does not change. A test worth having casts each MemberPropertyType name to int and pins 0 to 10, with Property at 2, and does the same for the time levels relative to Calculated. It should pass equally before and after the change.

@@ -17,6 +17,10 @@
     };
 
 
+    /// <summary>
+    /// Kinds of hierarchy levels. Every member whose name starts with Time marks
+    /// a level that holds a time period.
+    /// </summary>
     public enum LevelType
     {
         //There is no information about bit masks and meanings of HierarchyLevelOptions 
@@ -26,29 +30,16 @@
         All,
         //Specifies a Calculated level
         Calculated,
-        //Value indicating it is Time period
         Time,
-        //Value indicating it is Time period
         TimeYears,
-        //Value indicating it is Time period
         TimeHalfYear,
-        /// <summary>
-        /// Value indicating it is Time period
-        /// </summary>
         TimeQuarters,
-        //Value indicating it is Time period
         TimeMonths,
-        //Value indicating it is Time period
         TimeWeeks,
-        //Value indicating it is Time period
         TimeDays,
-        //Value indicating it is Time period
         TimeHours,
-        //Value indicating it is Time period
         TimeMinutes,
-        //Value indicating it is Time period
         TimeSeconds,
-        //Value indicating it is Time period
         TimeUndefined,
         //Specifies an unknown level type.
         Unknown
@@ -63,19 +54,24 @@
         IntrinsicContextSensitive,
         IntrinsicNonContextSensitive,
         UserDefined,
+        // The name the client's panes (193) use.
+        Property = UserDefined,
 
         // The kinds the list model (155) gives its member properties besides these.
         BuiltIn,
         Dimension,
         Calculate,
-        // The name the client's panes (193) use.
-        Property = UserDefined,
+
         // The names the list designers (154) use.
-        Level = 6, Caption = 7, Extra = 8, Certain = 9, String = 10,
+        Level,
+        Caption,
+        Extra,
+        Certain,
+        String,
     }
 
     /// <summary>
-    /// Kinds, entry rules and value shapes of SAP variables.
+    /// Kinds of SAP variables.
     /// </summary>
     public enum SapVariableType
     {
@@ -83,12 +79,20 @@
         Hierarchy, 
         Numeric
     }
+
+    /// <summary>
+    /// Entry rules of SAP variables.
+    /// </summary>
     public enum SapVariableEntryType
     {
         Optional, 
         Mandatory, 
         MandatoryNotInitial
     }
+
+    /// <summary>
+    /// Value shapes of SAP variables.
+    /// </summary>
     public enum SapVariableValueType
     {
         Value,
